Robot icons on the minimap jump straight to each new position as soon as the position data changes. When positions arrive in bursts, the icons stutter across the map and are hard to follow. I want an optional inspector setting that lets an icon glide toward its new position at an adjustable speed. It should be off by default so existing scenes look exactly as they do now.

In `Update`, the field position is only rescaled onto the map when `m_RobotsPos[m_robotID]` differs from `m_savePos`. The result is then written straight into `selfTrans.anchoredPosition`. Nothing happens on frames where the data has not changed. The icon's movement therefore follows the update rate of the position data rather than the frame rate. If positions come in at a few updates per second, which is probably the case, the icon hops from point to point.

The simplest fix that fits this structure is to keep the scaling exactly where it is and store the result as a target. Then, on every frame while the robot has HP, the icon moves toward that target. I'll add a public `m_smoothMove` flag, default false, and a public `m_moveSpeed`, so both can be set in the inspector or by whoever builds the icon. Icons created with `AddComponent<MapPlayer>()` get the field defaults, so snapping stays the default behaviour and nothing changes for them. For the motion I'll use `Vector2.Lerp` with a factor of `m_moveSpeed * Time.deltaTime`, clamped to 0..1. That gives an ease-out that stays independent of frame rate well enough for a minimap and needs no new state beyond the target. `Vector2.MoveTowards` would need a speed in map pixels, which depends on the map size, so I prefer the lerp.

One edge case matters. Before any position arrives, the icon sits at the base position set in `SetRobotID`, and the target would still be (0, 0). Gliding toward it would drag the icon into the corner and break the documented behaviour that the base position is kept until the data moves off (0, 0). So I track `m_hasTarget` and only interpolate once a real position has been computed. If `m_moveSpeed` is zero or negative, the clamped factor would be 0 and the icon would freeze, so in that case I fall back to a factor of 1, which snaps. After death the HP branch is no longer entered, so the icon stops wherever it is, as it does today. Switching `m_smoothMove` off at runtime leaves the icon where it is until the next position change snaps it. That is acceptable for a setting meant to be chosen up front.

Take a 336 by 180 map and a robot whose position changes from (0, 0) to (14, 7.5). Today the icon appears at (168, 90) on that frame. With smoothing on, `m_moveSpeed` at 10 and a frame time of about 1/60 s, the factor is about 0.167. Starting from the red base at (33, 33), the first frame puts the icon near (55.5, 42.5), and it then closes in on (168, 90) over the following frames.

A test should pin down three things. With the flag off, the icon lands exactly on the scaled position in the same frame. With it on, the icon stays at the base position until the first non-zero position. A non-positive speed snaps instead of freezing.

@@ -24,6 +24,14 @@
     Vector2 m_savePos;
 
     bool m_alive;   //判断是否活着
+
+    // Optional smoothing: when on, the icon glides toward the latest scaled position instead of
+    // jumping to it. m_moveSpeed is the interpolation rate per second; 0 or less snaps.
+    public bool m_smoothMove = false;
+    public float m_moveSpeed = 10.0f;
+
+    Vector2 m_targetPos;    // latest scaled position on the map
+    bool m_hasTarget;       // set once a real position has been computed
 
     byte m_robotID;
     public byte RobotID
@@ -105,7 +113,20 @@
 
                 Vector2 worldSize = mapTrans.sizeDelta;
                 Vector2 UIPos = new Vector2(m_savePos.x / fieldSize.x * worldSize.x , m_savePos.y / fieldSize.y * worldSize.y);
-                selfTrans.anchoredPosition = UIPos;
+                m_targetPos = UIPos;
+                m_hasTarget = true;
+                if (!m_smoothMove)
+                {
+                    selfTrans.anchoredPosition = UIPos;
+                }
+            }
+
+            // With smoothing on, move a step toward the target every frame. The base position is
+            // kept until a real target exists.
+            if (m_smoothMove && m_hasTarget)
+            {
+                float t = m_moveSpeed > 0 ? Mathf.Clamp01(m_moveSpeed * Time.deltaTime) : 1.0f;
+                selfTrans.anchoredPosition = Vector2.Lerp(selfTrans.anchoredPosition, m_targetPos, t);
             }
         }
         else
